`VideoResolutionInfo` says the same thing in several places. Both constructors assign the size, the display name and the custom flag separately. The conversion from `double` to `int` is written out in the `double` constructor and again in the `double` overload of `GetKey`, although the two must round alike for keys to match. The custom flag is also stored, although it follows from the width and height. Each rule should exist once, so that a later change cannot make the copies disagree. Callers must notice nothing: signatures, defaults, keys, display names, rounding and exceptions stay as they are.

The class has two public constructors, one taking `int` sizes and one taking `double` sizes, and each has a full body. Both store `displayName`, both fill `_width` and `_height`, and both evaluate `_width < 0 && _height < 0` to set `_isCustom`. The only real difference is that the `double` version passes its sizes through `Convert.ToInt32` first. Anyone who changes what counts as a custom entry has to remember to do it twice.

The second repetition is less obvious and matters more. `GetKey(double, double)` also calls `Convert.ToInt32` on each size, and its comment says it rounds like the `double` constructor so that its key matches `Key` of an instance built from the same doubles. That is a promise between two separate pieces of code, and only the comment holds it. If someone changed the rounding in one of them, a key computed from raw doubles could stop matching the entry it is meant to find, and the compiler would say nothing.

The smallest sound fix for the constructors is chaining: the `double` constructor converts its sizes and hands them to the `int` constructor, which becomes the only place that stores anything. Overload resolution is safe here, because the converted arguments are `int`, so the `int` constructor is the better match and the `double` constructor cannot end up calling itself. Both public signatures keep their default values and parameter names. The presets are built from integer literals, such as 1920 and 1080, and therefore keep binding to the `int` constructor directly.

For the rounding I want a small private static method, `ToPixels`, used by both the chained constructor call and `GetKey(double, double)`. I considered letting `GetKey(double, double)` build a temporary instance and return its `Key`, which would also remove the repetition. However, that allocates an object only to format two numbers, and it makes a static helper depend on construction. A named conversion is plainer, and it gives the note about halves and `OverflowException` one natural home.

`IsCustom` is purely a function of the two sizes, so I prefer to compute it in the property rather than store it. `Width` and `Height` become get-only auto-properties set in the `int` constructor, which means the sizes cannot change after construction and the computed answer cannot drift. The explanation that only two negative sizes mark a custom entry moves next to the property, where a reader will look for it.

`IsGroupHeader` reads a field that neither constructor assigns, so it is `false` for every instance. It is tempting to drop it, but it is an accessible member that other code may bind to or query, so it stays. As a get-only auto-property it still returns `false`, and its backing field goes away with the others. `DisplayName` currently spells out `GetKey(Width, Height)` for its fallback, which is what `Key` already stands for, so it can use `Key` and shrink to a single expression.

Take a `double` construction with 1920.4 and 1080.5 and an empty name. Under the present lines `_width` becomes 1920 and `_height` becomes 1080, because halves go to the even neighbour. `_isCustom` is `false`, and `DisplayName` returns "1920 x 1080". Under the new lines `ToPixels` yields the same 1920 and 1080, the `int` constructor stores them, `IsCustom` evaluates to `false`, and `DisplayName` falls back to `Key`, which is the same text. `GetKey(1920.4, 1080.5)` gives "1920 x 1080" before and after.

The custom entry is built from -1 and -1 with its own name. Today the `int` constructor sets `_isCustom` to `true`; afterwards the property computes `true` from the same two values, and `DisplayName` still returns the given name. The order of conversion and sign test matters for small negative doubles. With -0.4 for both sizes, the present code converts to 0 first and then finds nothing negative, so the entry is not custom. Since the new `IsCustom` looks at the converted `Width` and `Height`, it agrees, whereas a test on the raw doubles would not.

Failure behaviour also needs to hold. A NaN or a value outside the `int` range makes `Convert.ToInt32` throw `OverflowException` in the constructor today, and `ToPixels` lets the same exception through. The width is still converted before the height. A `null` display name is still accepted and stored, and the `string.IsNullOrEmpty` check still turns it into the key. Making `_displayName` `readonly` is safe because the constructor always assigns it, so the `string.Empty` initialiser has no purpose either.

A test should pin the agreement between `GetKey` with doubles and `Key` of an instance built from those doubles, using halves such as 1080.5 and 1081.5, which give 1080 and 1082. It should also check `IsCustom` for (-1, -1), for (-1, 1080) and for -0.4 in both sizes, where only the first is custom. A `null` name falling back to the key and NaN raising `OverflowException` complete the set. All of these hold under the present code too, which is the point: they describe behaviour that this refactoring has to leave alone.

@@ -5,45 +5,28 @@
   //This is a class that holds both the Width and Height of a resolution in one class.
   internal class VideoResolutionInfo
   {
-    int _width;
-    int _height;
-    bool _isGroupHeader;
-    bool _isCustom;    
-    string _displayName = string.Empty;
+    readonly string _displayName;
 
     public VideoResolutionInfo(int resX= -1, int resY= -1, string displayName = "")
     {
       //Add values to the class
       _displayName = displayName;
-      _width = resX;
-      _height = resY;
-      // Only both sizes negative marks a custom entry, so the defaults (-1, -1) give one; a single
-      // negative dimension does not.
-      _isCustom = (_width < 0 && _height < 0);
+      Width = resX;
+      Height = resY;
     }
 
     public VideoResolutionInfo(double resX = -1, double resY = -1, string displayName = "")
+      : this(ToPixels(resX), ToPixels(resY), displayName)
     {
-      //Add values to the class
-      _displayName = displayName;
-      // Convert.ToInt32 rounds halves to even (1080.5 gives 1080, 1081.5 gives 1082) and throws
-      // OverflowException for NaN or values outside the int range.
-      _width = Convert.ToInt32(resX);
-      _height = Convert.ToInt32(resY);
-      _isCustom = (_width < 0 && _height < 0);
     }
 
     /// <summary>
     /// Return the display name
     /// </summary>
-    public string DisplayName
-    {
-      get 
-      {
-        // A null or empty name falls back to the key, e.g. "1920 x 1080".
-        return (string.IsNullOrEmpty(_displayName)) ? GetKey(Width, Height) : _displayName; 
-      }
-    }
+    /// <remarks>
+    /// A null or empty name falls back to the key, e.g. "1920 x 1080".
+    /// </remarks>
+    public string DisplayName => string.IsNullOrEmpty(_displayName) ? Key : _displayName;
 
     /// <summary>
     /// Generates a common key for this object
@@ -64,31 +47,47 @@
     /// <returns>{0} x {1}</returns>
     public static string GetKey(double width, double height)
     {
-      // Rounds like the double constructor, so this key matches Key of an instance built from the
-      // same doubles.
-      return GetKey(Convert.ToInt32(width), Convert.ToInt32(height));
+      // The double constructor uses ToPixels too, so this key matches Key of an instance built from
+      // the same doubles.
+      return GetKey(ToPixels(width), ToPixels(height));
+    }
+
+    /// <summary>
+    /// Converts a width or height to whole pixels
+    /// </summary>
+    /// <param name="size"></param>
+    /// <returns>The size rounded to an int</returns>
+    private static int ToPixels(double size)
+    {
+      // Convert.ToInt32 rounds halves to even (1080.5 gives 1080, 1081.5 gives 1082) and throws
+      // OverflowException for NaN or values outside the int range.
+      return Convert.ToInt32(size);
     }
 
 
     /// <summary>
     /// Width of the resolution
     /// </summary>
-    public int Width => _width;
+    public int Width { get; }
 
     /// <summary>
     /// Height of the resolution
     /// </summary>
-    public int Height => _height;
+    public int Height { get; }
 
     /// <summary>
     /// Determines if this was a group header index
     /// </summary>
-    public bool IsGroupHeader => _isGroupHeader;
+    public bool IsGroupHeader { get; }
 
     /// <summary>
     /// Determines if this was a custom resolution
     /// </summary>
-    public bool IsCustom => _isCustom;
+    /// <remarks>
+    /// Only both sizes negative marks a custom entry, so the defaults (-1, -1) give one; a single
+    /// negative dimension does not.
+    /// </remarks>
+    public bool IsCustom => Width < 0 && Height < 0;
     
 
     /// <summary>
